The root component builder assumes one build per element at a time and that every queued component is distinct. A build script can start a nested build of the element that is already being built. When that nested build ends, it wipes the element's entry. From then on, components generated on the element during the outer build no longer join the queue and are silently never built. Separately, a component that ends up queued twice is built twice. An element's build should survive a nested rebuild of itself, and each component should build at most once per build.

Today `Invoke` creates a fresh `ComponentBuildQueue`, stores it in the static `queues` dictionary under the element, fills it from `GetAllCompos(true)`, then drains it. Its `finally` block unconditionally calls `queues.Remove(element)`. `GetInstance` is the only way other code reaches the running queue. From what I know of the program, the generated-component getter calls `GetInstance(forElement)?.AddToQueue(...)`, and the null-conditional means "no build running, nothing to do". So whether a generated component gets built depends entirely on the dictionary entry being present for as long as the element's build is actually running.

That breaks when builds nest. Many element types call `RootComponentBuilder.Invoke(element)` from their own build hooks, and a component's build script can plausibly trigger the element's build again. Take an element E with components A (higher priority) and B. The outer `Invoke(E)` dequeues A, and A's script causes a nested `Invoke(E)`. The nested call overwrites `queues[E]` with its own queue, runs, and in its `finally` removes E from the dictionary. Back in the outer loop, the local `queue` still holds B, so B builds. But if B's build generates a component G on E, `GetInstance(E)` now returns null and G is dropped. The outer build is still running, yet it has become invisible. With the change, the nested call puts the outer build back on exit, so `GetInstance(E)` returns the outer queue again and G is queued and built before the outer `Invoke` returns.

The second gap is in the drain loop itself. It builds whatever `TryDequeue` hands back, and nothing in the loop remembers what has already run. A component can enter the queue twice: once from the initial `GetAllCompos` pass and again through the generated-component path, or twice through that path. Then its build script and `FinishBuild` run twice. That means `OnBuild` twice, and every autobuildable property builds its list or reference twice. The queue probably does not reject repeats itself, so I guard it here. If a component is queued twice today it builds twice. Afterwards the second dequeue is skipped.

I keep both concerns in one small private type, `BuildSession`, because they share a lifetime. It holds the queue, a `HashSet<Component>` of components built so far, and the session of the same element it interrupted, if any. The dictionary maps element to session instead of element to queue. On entry I look up any existing session and keep it as `Outer`. On exit I restore `Outer` if there is one and remove the entry only otherwise. This is effectively a per-element stack, and I don't need a separate stack collection to get it. The chain through `Outer` is enough, and it unwinds correctly because `finally` runs in reverse nesting order.

I considered letting a nested `Invoke` simply join the outer queue instead of running its own. That would change what callers get: a nested call would return before its components were built, which a build hook probably relies on not happening. Each call therefore keeps its own queue and its own built set, so a deliberate nested rebuild still rebuilds everything, exactly as today. I also leave `FinishBuild` untouched. `CollectionCompoBuilder` calls it directly, and components built that way are outside any session's bookkeeping, as they are now.

`GetInstance` keeps its signature and still returns a `ComponentBuildQueue` or null. The finder and the generated-component getter compile and behave the same, except that they now see the innermost running build of the element rather than nothing after a nested build has ended. Its summary changes to say "innermost build". The `Invoke` summary gains the at-most-once and nesting rules so the comment stays true.

Edge cases: the skip happens after `TryDequeue`, so a duplicate still costs a dequeue but never a build. A component whose build throws is already in the built set, but the exception also ends the session, so nothing reads that set afterwards. If a nested `Invoke` throws, its `finally` still restores the outer session before the exception reaches the outer build. The built set relies on `Component` equality, which is reference equality unless the type overrides it, and that matches "the same component".

A test should pin down three things. First, a component queued twice in one build has `OnBuild` called once. Second, after a nested `Invoke` of the same element finishes, `GetInstance` returns the outer queue, not null. Third, a component generated after the nested build still gets built by the outer one. A fourth check would confirm that `GetInstance` returns null once the outermost build has finished.

@@ -14,43 +14,78 @@
     /// </summary>
     public static class RootComponentBuilder
     {
-        private static readonly Dictionary<Element, ComponentBuildQueue> queues = new Dictionary<Element, ComponentBuildQueue>();
+        private static readonly Dictionary<Element, BuildSession> sessions = new Dictionary<Element, BuildSession>();
+
+        /// <summary>
+        /// One running build of an element: its queue, the components it has built so far and
+        /// the build of the same element it interrupted, if any.
+        /// </summary>
+        private sealed class BuildSession
+        {
+            public BuildSession(BuildSession outer)
+            {
+                Outer = outer;
+            }
+
+            public ComponentBuildQueue Queue { get; } = new ComponentBuildQueue();
+
+            public HashSet<Component> Built { get; } = new HashSet<Component>();
+
+            public BuildSession Outer { get; }
+        }
 
         /// <summary>
         /// Queues every enabled component of the element and builds them in turn; components
         /// generated on the element meanwhile join the queue (GetInstance) and build as well.
+        /// Each component builds at most once per call, even if it is queued again. A call made
+        /// for an element already being built runs its own queue and, once done, hands the
+        /// element back to the interrupted build.
         /// </summary>
         public static void Invoke(this Element element, object parameter = null)
         {
-            var queue = new ComponentBuildQueue();
+            sessions.TryGetValue(element, out var outer);
 
-            queues[element] = queue;
+            var session = new BuildSession(outer);
+
+            sessions[element] = session;
 
             try
             {
                 foreach (var component in element.GetAllCompos(true).ToList())
                 {
-                    queue.AddToQueue(component, element.Plug.GetAcceptedPlugPriority(component.Plug));
+                    session.Queue.AddToQueue(component, element.Plug.GetAcceptedPlugPriority(component.Plug));
                 }
 
-                while (queue.TryDequeue(out var component))
+                while (session.Queue.TryDequeue(out var component))
                 {
+                    if (!session.Built.Add(component))
+                    {
+                        continue;
+                    }
+
                     (component.Plug as ILegacyBuildableCompo)?.GetBuildScript(component, parameter).Invoke(component);
                     FinishBuild(component, parameter);
                 }
             }
             finally
             {
-                queues.Remove(element);
+                if (session.Outer != null)
+                {
+                    sessions[element] = session.Outer;
+                }
+                else
+                {
+                    sessions.Remove(element);
+                }
             }
         }
 
         /// <summary>
-        /// The queue of the element being built, or null.
+        /// The queue of the innermost build of the element, or null.
         /// </summary>
         public static ComponentBuildQueue GetInstance(Element element)
         {
-            return queues.TryGetValue(element, out var queue) ? queue : null;
+            return sessions.TryGetValue(element, out var session) ? session.Queue : null;
         }
 
         /// <summary>
